Cancelling a collective invoice from the calendar is vague at both ends. The question beforehand says that other appointments are affected, but not which days they fall on. The message afterwards always claims that the appointments are free again, even if only one was reopened, the others merely came back as held-back drafts, or nothing was reopened at all. Please name the other treatment days in the question. After the storno, state which days are open again and which have a held-back draft, say so plainly when no appointment was reopened, and leave the longer message up long enough to read. Very long lists should be shortened.

The billed toggle asks one question before it cancels an invoice and shows one message when it is done. For a collective invoice the question carries the invoice number and a remark in brackets that all other related appointments are released as well. It names none of them. Someone who clicks a single appointment has to open the invoice separately to learn which other days are at stake, although the matched invoice's items are already in memory as `foundItems` when the dialog opens.

The message at the end is the weaker of the two, because it is a fixed sentence. It says the invoice was cancelled and the appointments are released again, whatever actually happened. The code just before it has two quite different outcomes for a collective invoice. If a rebuilt draft falls on the selected appointment's day, the appointment's flag is cleared and saved. For any other day the draft is saved through `SaveInvoiceAsync`, and no appointment is touched at that point.

There is also a third outcome, where nothing is reopened. On the path that goes by the invoice's treatment date, `FirstOrDefault` looks for a billed appointment on that day, and the save only happens if `app` is not null. If there is no such appointment, the step passes silently and the user still reads that the appointments are released. Probably the same can happen on the draft path when the selected day has an appointment line but no services under it.

Take a collective invoice R-104 with appointment lines for 05.03.2025, 12.03.2025 and 19.03.2025, services under all three, and the user clicking the appointment on 12.03.2025. Today the question names R-104 and no dates, and the message reads "Die Rechnung R-104 wurde storniert und die Termine wieder freigegeben." With the new lines the question contains "Weitere Termine auf dieser Rechnung:" followed by 05.03.2025 and 19.03.2025 on their own lines. The message becomes "Die Rechnung R-104 wurde storniert. Wieder offen: 12.03.2025. Zurückgehaltene Entwürfe: 05.03.2025, 19.03.2025."

The second case is an invoice R-105 without appointment lines, treated on 03.02.2025, where the patient has no billed appointment left on that day. Today the user gets the same reassuring sentence with R-105 in it. With the new lines both date lists stay empty, so the text is "Die Rechnung R-105 wurde storniert. Es wurde kein Termin wieder geöffnet." That is the case where the fixed sentence does most harm, because it hides that somebody still has to look at the calendar.

For the message I record what happens instead of predicting it from the items. Two lists, `reopenedDates` and `draftDates`, start empty before the reopening step, and each gets a date only after the matching save has returned. I could derive the same dates from `foundItems`, but that would repeat the rules by which drafts are built and would drift as soon as those rules change. Recording at the save is shorter and cannot claim something that was not written.

The question is different, since nothing has happened yet when it is asked. There I do read the dates from the items. The dialog therefore lists every other day that has an appointment line, whether or not a draft results from it. If a line has no services and yields no draft, its day appears in the question and is missing from the message. I think that difference is useful, because it shows the user which day got nothing back.

Reading a date out of an appointment line already exists in the draft rebuilding: the first dd.mm.yyyy pattern is parsed, and the invoice's `BehandlungsDatum` stands in when that fails. I move exactly this into `ReadTerminDate` and use it in both places. If the dialog had its own copy of the pattern, it could one day announce a day that the draft does not carry. The draft gets the same date as before for every input, including a text that is null or has no date.

The fallback has a consequence in the dialog. A line without a readable date is counted under the invoice's treatment date, just as its draft would be. If that day equals the selected appointment's day, the line drops out of the list, because I leave out the selected day. The opening sentence already speaks of this appointment, so repeating its day under other appointments would only confuse.

Two appointment lines on one day need care as well. The invoice then counts as collective, yet there may be no other day to name. `otherDates` is empty in that case, the extra paragraph collapses to an empty string and the question reads exactly as it does today. Where several lines share another day, `FormatStornoDates` shows the day once. It also sorts, so the order of the lines on the invoice does not matter.

A practice that bills long courses of treatment could have a great many days on one invoice, and neither a dialog nor a snackbar copes well with that. I cap the named days at twelve and close with the number left out. Fifteen other days give twelve dates and then "und 3 weitere". One limit for both texts is enough, and since the selected day is not part of the dialog's list, the cap can never swallow it.

I leave the bracketed remark in the question as it stands. Whether a held-back draft counts as a released appointment elsewhere in the program still has to be checked, and the dates above it add the missing fact without settling that. The wording for an invoice with a single appointment line stays untouched too. The snackbar, on the other hand, now carries up to two lists, so I raise its display time from four seconds to eight.

The work stays in private static helpers that take plain values. The toggle command keeps its signature, and the calendar view and the appointments page, which both work with this view model, need no change. What a user notices is the extra paragraph in the question, the new closing message and its longer display. The saves themselves happen in the same places and in the same order, because adding a date to a list comes after each of them.

A test should pin down the texts and the rule behind them. R-104 should give the one reopened day and the two draft days in the right lists, and an invoice whose day has no billed appointment should give the sentence that none was reopened. Further cases worth having are two lines on the same day, a line without a date, and twelve against thirteen days at the cap, since twelve must not produce a trailing remainder. The draft's treatment date deserves a check as well, with and without a readable date.

@@ -103,9 +103,16 @@
                 // appointment is simply set back to open.
                 if (foundInvoice != null)
                 {
+                    // Names the other treatment days of a collective invoice. The text stays empty
+                    // when all appointment lines fall on the selected appointment's day.
+                    var otherDates = GetOtherTerminDates(foundItems!, foundInvoice.BehandlungsDatum, model.Appointment.StartTime);
+                    string otherDatesText = otherDates.Any()
+                        ? "Weitere Termine auf dieser Rechnung:\n" + FormatStornoDates(otherDates, "\n") + "\n\n"
+                        : string.Empty;
+
                     var res = AppDialog.Show(
                         isSammelrechnung
-                            ? $"Dieser Termin ist Teil der Sammelrechnung '{foundInvoice.RechnungsNummer}'.\n\nMöchtest du die gesamte Sammelrechnung stornieren?\n(Dadurch werden auch alle anderen zugehörigen Termine wieder freigegeben)."
+                            ? $"Dieser Termin ist Teil der Sammelrechnung '{foundInvoice.RechnungsNummer}'.\n\n{otherDatesText}Möchtest du die gesamte Sammelrechnung stornieren?\n(Dadurch werden auch alle anderen zugehörigen Termine wieder freigegeben)."
                             : $"Dieser Termin wurde bereits mit der Rechnung '{foundInvoice.RechnungsNummer}' abgerechnet.\n\nMöchtest du diese Rechnung jetzt stornieren?",
                         "Zugehörige Rechnung stornieren?",
                         System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -147,6 +154,11 @@
                                 stornoCreated = true;
 
                                 // 3. Reopen Appointments & Restore Drafts
+                                // Both lists are filled only after the matching save, so the
+                                // closing message reports what was really written.
+                                var reopenedDates = new List<DateTime>();
+                                var draftDates = new List<DateTime>();
+
                                 if (foundItems!.Any(i => i.Ziffer == "TERMIN" || i.Ziffer == " "))
                                 {
                                     // Walks the original items in order. Each appointment line
@@ -196,15 +208,7 @@
                                             // uses the current culture, and if matching or parsing
                                             // fails the original invoice's treatment date is used
                                             // instead.
-                                            var m = Regex.Match(it.LeistungText ?? "", @"\d{2}\.\d{2}\.\d{4}");
-                                            if (m.Success && DateTime.TryParse(m.Value, out var dt))
-                                            {
-                                                currentDraft.BehandlungsDatum = dt;
-                                            }
-                                            else
-                                            {
-                                                currentDraft.BehandlungsDatum = foundInvoice.BehandlungsDatum;
-                                            }
+                                            currentDraft.BehandlungsDatum = ReadTerminDate(it.LeistungText, foundInvoice.BehandlungsDatum);
                                         }
                                         else if (it.Ziffer == "  ")
                                         {
@@ -271,6 +275,7 @@
                                         {
                                             model.Appointment.IsAbgerechnet = false;
                                             await _db.SaveAppointmentAsync(model.Appointment);
+                                            reopenedDates.Add(model.Appointment.StartTime);
                                         }
                                         else
                                         {
@@ -293,6 +298,7 @@
                                             inv.SummeBrutto = inv.SummeNetto + inv.SummeMwSt;
 
                                             await _db.SaveInvoiceAsync(inv, itms);
+                                            draftDates.Add(inv.BehandlungsDatum);
                                         }
                                     }
                                 }
@@ -329,6 +335,7 @@
                                         {
                                             app.IsAbgerechnet = false;
                                             await _db.SaveAppointmentAsync(app);
+                                            reopenedDates.Add(app.StartTime);
                                         }
                                     }
                                 }
@@ -352,10 +359,10 @@
 
                                 _snackbar.Show(
                                     "Storniert",
-                                    $"Die Rechnung {foundInvoice.RechnungsNummer} wurde storniert und die Termine wieder freigegeben.",
+                                    BuildStornoMessage(foundInvoice.RechnungsNummer, reopenedDates, draftDates),
                                     ControlAppearance.Info,
                                     new SymbolIcon(SymbolRegular.Checkmark24),
-                                    TimeSpan.FromSeconds(4));
+                                    TimeSpan.FromSeconds(8));
 
                                 // Reloads the calendars so the reopened appointment no longer
                                 // shows as billed.
@@ -436,6 +443,68 @@
         }
 
         /// <summary>
+        /// Most days that the storno dialog and its closing message list by date. Any further days
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedStornoDates = 12;
+
+        /// <summary>
+        /// Reads the first date of the form dd.mm.yyyy from an appointment line. Returns
+        /// `fallback` when the text holds no date or the date cannot be parsed.
+        /// </summary>
+        private static DateTime ReadTerminDate(string? leistungText, DateTime fallback)
+        {
+            var m = Regex.Match(leistungText ?? "", @"\d{2}\.\d{2}\.\d{4}");
+            return m.Success && DateTime.TryParse(m.Value, out var dt) ? dt : fallback;
+        }
+
+        /// <summary>
+        /// Collects the days of all appointment lines except those on the selected day.
+        /// </summary>
+        private static List<DateTime> GetOtherTerminDates(IEnumerable<InvoiceItemEntity> items, DateTime fallback, DateTime selectedDate)
+        {
+            return items
+                .Where(i => i.Ziffer == "TERMIN" || i.Ziffer == " ")
+                .Select(i => ReadTerminDate(i.LeistungText, fallback).Date)
+                .Where(d => d != selectedDate.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the days in ascending order, each day once, and shortens long lists.
+        /// </summary>
+        private static string FormatStornoDates(IEnumerable<DateTime> dates, string separator)
+        {
+            var days = dates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            var parts = days.Take(MaxListedStornoDates).Select(d => d.ToString("dd.MM.yyyy")).ToList();
+            if (days.Count > MaxListedStornoDates)
+            {
+                parts.Add($"und {days.Count - MaxListedStornoDates} weitere");
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Builds the closing message of a storno from the days that were really reopened and the
+        /// days for which a held-back draft was saved.
+        /// </summary>
+        private static string BuildStornoMessage(string? rechnungsNummer, List<DateTime> reopenedDates, List<DateTime> draftDates)
+        {
+            string message = $"Die Rechnung {rechnungsNummer} wurde storniert.";
+
+            message += reopenedDates.Any()
+                ? " Wieder offen: " + FormatStornoDates(reopenedDates, ", ") + "."
+                : " Es wurde kein Termin wieder geöffnet.";
+
+            if (draftDates.Any())
+            {
+                message += " Zurückgehaltene Entwürfe: " + FormatStornoDates(draftDates, ", ") + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Fills the free gaps of one day with blocking appointments that have an empty PatientId.
         /// Optionally mirrors each block to the user's Google calendar.
         /// </summary>
